In the ship designs list, the selected design is not checked against the list when the list is refreshed. After a delete, the panel can keep pointing at a design that is gone, and a rebuilt list can leave the selection on an outdated object. Keep the selection in step: stay on the same design, follow a single design that takes its place, move to a neighbour after a confirmed delete, and otherwise clear. Row toggles should match whenever the selection changes, and a confirmed delete must hit the design named in the message.

The panel holds one selected GuiShipDesign and a table of rows built from militaryScreen.GuiShipDesigns. Refresh unbinds the rows, reserves as many children as there are designs and binds them again, then refreshes the buttons. Nowhere in that sequence does it ask whether the selected object still belongs to the list it has just shown. The list and the selection are two separate pieces of state, and only the list is brought up to date.

Delete shows this most clearly. OnDeleteShipDesignConfirmation posts an OrderDeleteShipDesign and leaves SelectedGuiShipDesign alone. Once the order is carried out and the screen refreshes, the design is probably missing from GuiShipDesigns, yet the property still returns it. The military screen binds its overview panel from that property whenever it is not null, so the overview can go on describing a deleted design.

The second case is a list whose wrapper objects are rebuilt. The setter and the toggle code both compare GuiShipDesign references, so a fresh wrapper around the same design does not count as selected. Whether the screen rebuilds its wrappers on each refresh still has to be checked, but the panel should not depend on the answer. The wrapper is a display object; what the player has chosen is the ShipDesign inside it.

Take a list of A, B and C with B selected, and let the player confirm deletion of B. Under the present lines the next Refresh shows A and C, no row matches B, and SelectedGuiShipDesign still returns B. Under the new lines RestoreSelection finds that B is absent and was confirmed for deletion, looks up B in the previously displayed order, and selects C. Had the player deleted C instead, nothing follows it, so the search turns back and settles on B. Deleting the only design leaves nothing to find and the selection becomes null.

As a second example, suppose the list is rebuilt with new wrappers A2, B2 and C2 around the same three designs while B is selected. Today the property keeps returning B, which none of the rows holds. With the new lines the lookup matches on the inner ShipDesign and assigns B2 through the property. Listeners get the change event, which is right, because the overview should then be bound to the current wrapper.

Editing or auto-upgrading a design probably puts a new ShipDesign in place of the old one. I have no identifier in these lines that ties the two together, so I infer it from the list: if the selected design was displayed before, is gone now, and exactly one entry was not displayed before, I take that entry as its successor. With two or more new entries the guess would be arbitrary, so the selection is cleared. That is a heuristic, but a cautious one, and it beats keeping a design that is no longer offered.

I considered simply clearing the selection after posting the delete order. It is shorter, but it drops the selection before anyone knows whether the order succeeds, and it does nothing for rebuilt lists or replaced designs. Remembering a bare row index is the other obvious route. An index goes wrong as soon as the list is reordered or another design leaves in the same refresh, whereas walking the previously displayed designs and asking which of them survive gives a sensible neighbour in both situations.

That walk needs a copy of what was last shown, so Refresh stores the entries in displayedGuiShipDesigns after binding the rows. It has to be a copy and not a reference to GuiShipDesigns, since the screen may change that list in place and the old order would then be lost. The lookups are linear and nested, which is acceptable for a list meant to be read by a player.

The order may not be handled at once, so a Refresh can arrive while the deleted design is still listed. In that case the design is found, the selection stays, and deletedGuiShipDesign is kept for a later refresh. If the order is refused, the design simply remains selected. I set that field before PostOrder so that an order handled immediately would still see it, and I clear it when it is used and in Unbind.

Now that Refresh can move or clear the selection, the confirmation callback must not read SelectedGuiShipDesign any more. The message names one design, and by the time the player answers, a refresh may have moved the selection to another or to null. The present code would then order deletion of the wrong design or fail on the null. I capture the design when the message is opened and use that one on Ok. Any other result forgets it and posts nothing.

Apart from the binding in Refresh, the row toggles are synchronised only in OnToggleShipDesignItem today. The military screen also assigns null to the property directly, and that path does not touch the rows, so a toggle can stay on with nothing selected until something else rewrites it. Moving the loop into a helper called from the setter covers clicks, outside assignments and restored selections alike.

The existing loop skips the clicked row so that its toggle is not written back. I keep that effect by writing a toggle only when its state is wrong: a clicked row already agrees with the selection it has just produced. The comparison also has a small trap, because with a null selection a row whose GuiShipDesign is null counts as equal and would be switched on. Requiring a non-null selection closes that.

Order matters inside Refresh. I restore the selection before the rows are unbound and bound again, so that the binding step already works with the current wrapper. The setter raises its event at that point, and a listener might trigger another Refresh. That nested pass finds the selection in the list, assigns the same reference and raises nothing, so it ends there. Existing callers keep the same members; what they can notice is that OnShipDesignSelectionChanged may now come out of a refresh.

Tests should pin down the neighbour choice for the first, middle, last and only design, the rebuilt-wrapper case with exactly one event, and the replacement rule with one and with two new entries. They should also cover a refresh that arrives before the delete order is handled, an outside assignment of null turning every toggle off, and a selection that moves while the confirmation is open, where the posted order must still carry the design the message named.

@@ -12,6 +12,7 @@
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipDesignsListPanel : GuiPanel
@@ -40,6 +41,16 @@
 
 	private GuiShipDesign privateSelectedGuiShipDesign;
 
+	// The entries shown by the last Refresh, in display order. A copy, because the screen may change
+	// its own list in place.
+	private readonly List<GuiShipDesign> displayedGuiShipDesigns = new List<GuiShipDesign>();
+
+	// The design named in the open delete confirmation.
+	private GuiShipDesign guiShipDesignToDelete;
+
+	// The design whose deletion was last ordered, until it leaves the list.
+	private GuiShipDesign deletedGuiShipDesign;
+
 	public Empire InspectedEmpire
 	{
 		get;
@@ -60,6 +71,7 @@
 			{
 				privateSelectedGuiShipDesign = value;
 				OnShipDesignSelectionChanged?.Invoke(this, new EventArgs());
+				RefreshSelectionToggles();
 				RefreshButtons();
 			}
 		}
@@ -89,6 +101,8 @@
 
 	public void Unbind()
 	{
+		displayedGuiShipDesigns.Clear();
+		deletedGuiShipDesign = null;
 		militaryScreen = null;
 		departmentOfDefense = null;
 		InspectedEmpire = null;
@@ -97,6 +111,8 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		// The selection is settled first, so the rows are bound against an entry of the current list.
+		RestoreSelection(militaryScreen.GuiShipDesigns);
 		// Items are unbound before the table is resized and rebound, so an item reused for another
 		// design does not keep its earlier binding.
 		UnbindAllShipDesigns();
@@ -104,7 +120,105 @@
 		// RefreshShipDesignItem with its list index.
 		ShipDesignItemsTable.ReserveChildren(militaryScreen.GuiShipDesigns.Count, ShipDesignItemPrefab, "ShipDesignItem");
 		ShipDesignItemsTable.RefreshChildrenIList<GuiShipDesign>(militaryScreen.GuiShipDesigns, RefreshShipDesignItem);
+		displayedGuiShipDesigns.Clear();
+		displayedGuiShipDesigns.AddRange(militaryScreen.GuiShipDesigns);
 		RefreshButtons();
+	}
+
+	private void RestoreSelection(IList<GuiShipDesign> guiShipDesigns)
+	{
+		GuiShipDesign selected = SelectedGuiShipDesign;
+		if (selected == null)
+		{
+			return;
+		}
+		int index = IndexOfShipDesign(guiShipDesigns, selected);
+		if (index >= 0)
+		{
+			// Same design, but possibly held by a new GuiShipDesign object.
+			SelectedGuiShipDesign = guiShipDesigns[index];
+		}
+		else if (IsSameShipDesign(selected, deletedGuiShipDesign))
+		{
+			deletedGuiShipDesign = null;
+			SelectedGuiShipDesign = FindNeighbour(guiShipDesigns, selected);
+		}
+		else
+		{
+			SelectedGuiShipDesign = FindReplacement(guiShipDesigns, selected);
+		}
+	}
+
+	private GuiShipDesign FindNeighbour(IList<GuiShipDesign> guiShipDesigns, GuiShipDesign removed)
+	{
+		// Looks for the nearest surviving design below the removed one in the order last shown,
+		// then for the nearest one above it.
+		int removedIndex = IndexOfShipDesign(displayedGuiShipDesigns, removed);
+		if (removedIndex < 0)
+		{
+			return null;
+		}
+		for (int i = removedIndex + 1; i < displayedGuiShipDesigns.Count; i++)
+		{
+			int index = IndexOfShipDesign(guiShipDesigns, displayedGuiShipDesigns[i]);
+			if (index >= 0)
+			{
+				return guiShipDesigns[index];
+			}
+		}
+		for (int i = removedIndex - 1; i >= 0; i--)
+		{
+			int index = IndexOfShipDesign(guiShipDesigns, displayedGuiShipDesigns[i]);
+			if (index >= 0)
+			{
+				return guiShipDesigns[index];
+			}
+		}
+		return null;
+	}
+
+	private GuiShipDesign FindReplacement(IList<GuiShipDesign> guiShipDesigns, GuiShipDesign replaced)
+	{
+		// A design that left the list while exactly one new design came in is taken as replaced by
+		// it. With several new designs there is no telling which one, so none is returned.
+		if (IndexOfShipDesign(displayedGuiShipDesigns, replaced) < 0)
+		{
+			return null;
+		}
+		GuiShipDesign replacement = null;
+		foreach (GuiShipDesign guiShipDesign in guiShipDesigns)
+		{
+			if (IndexOfShipDesign(displayedGuiShipDesigns, guiShipDesign) < 0)
+			{
+				if (replacement != null)
+				{
+					return null;
+				}
+				replacement = guiShipDesign;
+			}
+		}
+		return replacement;
+	}
+
+	private static int IndexOfShipDesign(IList<GuiShipDesign> guiShipDesigns, GuiShipDesign wanted)
+	{
+		for (int i = 0; i < guiShipDesigns.Count; i++)
+		{
+			if (IsSameShipDesign(guiShipDesigns[i], wanted))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsSameShipDesign(GuiShipDesign first, GuiShipDesign second)
+	{
+		if (first == second)
+		{
+			return true;
+		}
+		return first != null && second != null && first.ShipDesign != null && first.ShipDesign == second.ShipDesign;
 	}
 
 	private void UnbindAllShipDesigns()
@@ -152,14 +266,20 @@
 		{
 			SelectedGuiShipDesign = null;
 		}
-		// Every other item's toggle is set to whether it holds the new selection, so turning one
-		// item on turns the others off. The clicked item is skipped so its own toggle is not
-		// written back.
+		// The setter brings the toggles in line with the new selection, so turning one item on
+		// turns the others off.
+	}
+
+	private void RefreshSelectionToggles()
+	{
+		// Writes only the toggles that are wrong, so a clicked item, which already agrees with the
+		// selection it made, is not written back. With no selection every toggle goes off.
 		foreach (ShipDesignItem child in ShipDesignItemsTable.GetChildren<ShipDesignItem>(true))
 		{
-			if (child != shipDesignItem)
-			{
-				child.SelectionToggle.State = (child.GuiShipDesign == SelectedGuiShipDesign);
+			bool selected = SelectedGuiShipDesign != null && child.GuiShipDesign == SelectedGuiShipDesign;
+			if (child.SelectionToggle.State != selected)
+			{
+				child.SelectionToggle.State = selected;
 			}
 		}
 	}
@@ -193,7 +313,9 @@
 	private void OnDeleteShipDesignCb(GameObject obj = null)
 	{
 		// Reads the selection without a check; the delete button is enabled only when one exists.
-		// Nothing is deleted here, only in the confirmation callback.
+		// Nothing is deleted here, only in the confirmation callback, which deletes the design
+		// named in the message even if the selection has changed by then.
+		guiShipDesignToDelete = SelectedGuiShipDesign;
 		Gui.GuiService.ShowMessage(Gui.Localize("%MilitaryConfirmDeleteShipDesignDescription", Gui.Localize(SelectedGuiShipDesign.ShipDesign.LocalizedName)), MessageBoxType.IMPORTANT, OnDeleteShipDesignConfirmation, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
 	}
 
@@ -208,12 +330,16 @@
 
 	private void OnDeleteShipDesignConfirmation(object sender, MessageBoxResultEventArgs e)
 	{
-		// Any result but Ok does nothing. On Ok, deletion goes through an order posted with the
-		// active player's empire index, not by removing the design here.
+		GuiShipDesign confirmedGuiShipDesign = guiShipDesignToDelete;
+		guiShipDesignToDelete = null;
+		// Any result but Ok deletes nothing. On Ok, deletion goes through an order posted with the
+		// active player's empire index, not by removing the design here. The selection moves on in
+		// the Refresh that no longer finds the design.
 		if (e.Result == MessageBoxResult.Ok)
 		{
 			PlayerController activePlayerController = Gui.GetActivePlayerController();
-			OrderDeleteShipDesign order = new OrderDeleteShipDesign(activePlayerController.Empire.Index, SelectedGuiShipDesign.ShipDesign);
+			OrderDeleteShipDesign order = new OrderDeleteShipDesign(activePlayerController.Empire.Index, confirmedGuiShipDesign.ShipDesign);
+			deletedGuiShipDesign = confirmedGuiShipDesign;
 			activePlayerController.PostOrder(order);
 			IEventService eventService = Services.GetService<IEventService>();
 			Gui.AssertNotNull(eventService);
